Every case in the configuration file tests asks the system for a temporary file and never deletes it, so each run of the suite leaves fourteen files behind in the user's temp folder. Over many runs, on a developer machine or a long-lived build agent, these pile up. The system call that makes them can eventually refuse to create new ones, and then unrelated tests fail. Each test should clean up the files it created once it finishes, whether it passes or fails. All existing cases and checks should stay as they are.

Today every case gets its file straight from Path.GetTempFileName. The round-trip helper reopens does it before calling generate. The wideband case does the same. The bad-line case creates a file, rewrites it and loads it. The empty-file case passes Path.GetTempFileName() inline to load. None of them keeps the path for later or deletes the file. GetTempFileName creates a real zero-byte file with a unique name each time. On Windows it is documented to throw an IOException once the temp folder holds too many such names that were never cleaned up.

Counting the data rows gives the size of the leak. The text round trip has four rows and the binary round trip two. The wideband case has two, the bad-line case four and the empty-file case two. That is fourteen files per run. Under the present lines a run of A_text_file_opens_to_the_same_configuration with 5132 and Static leaves one file holding a full text configuration in the temp folder. An_empty_file_is_refused with 5151 leaves a zero-length file. Under the new lines both files are gone when the test's instance is disposed.

The file's own structure suggests the fix. xUnit builds a fresh instance of the test class for every case, and it calls Dispose on that instance afterwards if the class implements IDisposable. So I make ConfigFileTests implement IDisposable and give it a private list of paths. A small instance helper, temporary, calls Path.GetTempFileName, records the path and returns it. Dispose deletes every recorded path. Cleanup then runs even when an assertion throws halfway through a test, which matters most for the round trips, where a mismatch would otherwise also leave the file behind.

I considered a try/finally around each body instead. It would repeat the same delete in four places, and it does not fit the empty-file case, where the path is created inline inside the Assert. A class fixture through IClassFixture would keep the files until the whole class finishes and share state between cases. That is the opposite of what device already does: its comment stresses that every test gets its own catalogue device. Per-instance tracking matches that isolation.

Because temporary uses an instance field, reopens has to stop being static. It is private and only the two round-trip theories call it, and those are instance methods already, so nothing else changes. device and changed never touch files and stay static. The comment in reopens and the one in the empty-file case both name GetTempFileName as the thing that creates the empty file. I reword them to speak of the temporary file, which still starts empty, so they stay true. The empty-file case still loads a zero-length file and still expects -1.

File.Delete does nothing when the path no longer exists, so a test that never wrote its file is harmless. It does throw an IOException if something still holds the file open, for example if load were to keep its handle. Letting that escape from Dispose would turn a test that already passed into a failure about cleanup, not about saving or opening. So Dispose catches IOException for each file and moves on to the next. The doc comment on Dispose says plainly that such a file is left behind.

The checks themselves do not change. Each round trip still asserts that generate returns 0, that load returns 0, that the mode matches and that the serialized images are equal. The wideband case still checks Lnb and Sat after both formats. The bad-line cases still swap the same prefixes and expect -1. Only where the path comes from and what happens to it afterwards is different. A new using for System.Collections.Generic is needed for the list, and System and System.IO already cover IDisposable, IOException and File.

To confirm the change, running the suite should leave the temp folder with the same number of files before and after. Every existing row should still pass with the same assertions. A failing round trip, for example one where the images differ, should still have its file removed once the instance is disposed.

@@ -6,14 +6,47 @@
  * expect load to return -1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 /// <summary>
 /// Saving a configuration and opening it again, as the menu's Save and Open do.
 /// </summary>
-public class ConfigFileTests
+public class ConfigFileTests : IDisposable
 {
+    // Every temporary file a test asks for, so Dispose can remove it after the test.
+    private readonly List<string> files = new List<string>();
+
+    /// <summary>
+    /// An empty temporary file that is deleted when the test ends.
+    /// </summary>
+    private string temporary()
+    {
+        // GetTempFileName creates the file empty.
+        string file = Path.GetTempFileName();
+        files.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after each test; a file that cannot be deleted is left behind
+    /// rather than failing a test that has already run.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string file in files)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
+
     private static CDevice device(int item)
     {
         // Each call builds a new catalogue, so every test gets its own device with default
@@ -40,11 +73,11 @@
         return dev;
     }
 
-    private static void reopens(int item, CDevice.MODE mode, CPopUp.EXT ext)
+    private void reopens(int item, CDevice.MODE mode, CPopUp.EXT ext)
     {
         CDevice dev = changed(item, mode);
-        string file = Path.GetTempFileName();
-        // GetTempFileName creates the file empty; generate writes over it and must return 0.
+        string file = temporary();
+        // The temporary file starts empty; generate writes over it and must return 0.
         Assert.Equal(0, dev.generate(new CPopUp.File(file, ext)));
         CDevice opened = device(item);
         Assert.Equal(0, opened.load(file));
@@ -81,7 +114,7 @@
         // The input is set directly, so the LNB kind and satellite themselves must survive both
         // file formats.
         dev.InputSrc = new Input(Input.LNB.WIDEBAND, Input.SAT.B);
-        string file = Path.GetTempFileName();
+        string file = temporary();
         Assert.Equal(0, dev.generate(new CPopUp.File(file, ext)));
         CDevice opened = device(5151);
         Assert.Equal(0, opened.load(file));
@@ -96,7 +129,7 @@
     [InlineData(5224, "Legacy_OutputPower_dBm", "Legacy_OutputPower_dBm minus25 ;")]
     public void A_text_file_with_a_bad_line_is_refused(int item, string start, string bad)
     {
-        string file = Path.GetTempFileName();
+        string file = temporary();
         changed(item, CDevice.MODE.Static).generate(new CPopUp.File(file, CPopUp.EXT.TXT));
         string[] lines = File.ReadAllLines(file);
         int index = Array.FindIndex(lines, line => line.StartsWith(start));
@@ -113,7 +146,7 @@
     [InlineData(5224)]
     public void An_empty_file_is_refused(int item)
     {
-        // GetTempFileName creates a zero-length file, so this loads an empty file.
-        Assert.Equal(-1, device(item).load(Path.GetTempFileName()));
+        // The temporary file is zero-length, so this loads an empty file.
+        Assert.Equal(-1, device(item).load(temporary()));
     }
 }
